Holding a color button long enough fires the long-press event, but releasing that same button afterwards also fires the quick-press event. One hold then counts as both gestures. A press that has already produced a long press should not also count as a quick press when released.

While a button is held, Update checks whether the activated button has been held past longPressInterval. If so, it switches the color, invokes onLongPress and resets timePressStarted so the long press repeats. On release, OnColorButtonUp treats the gesture as a quick press whenever activatedButton is non-negative and equals the released button's ColorCode. Nothing records that a long press already happened. Holding the red button for 3.5 s at the default interval fires onLongPress at about 3 s, and on release activatedButton is still 0, so onQuickPress fires as well. Anything listening to both events reacts twice to a single hold.

The obvious shortcut would be to compare Time.time with timePressStarted in OnColorButtonUp. It fails because Update resets timePressStarted each time the long press repeats. In the example, the release comes about 0.5 s after that reset, which looks exactly like a quick tap. So I want an explicit per-press flag. Update sets it when it invokes onLongPress. OnColorButtonUp requires it to be unset before treating the release as a quick press. ResetButtons clears it, so it is cleared at the end of every release along with the rest of the press state. Awake needs no change because a bool field starts false.

The fallback branch in OnColorButtonUp (pointer off every button while pressedButton is still selected) does not invoke any event. I leave it as it is: applying the pressed button's color again after a long press is harmless. The color switch for a quick press also goes behind the flag. That is fine because the long press already switched to the color of the button being held.

A test should hold a button past longPressInterval and release it on the same button. It should expect exactly one onLongPress and no onQuickPress. A release before the interval should still give one onQuickPress and no onLongPress. A second press after a long-press release must again be able to produce a quick press, which shows the flag is cleared.

@@ -32,6 +32,7 @@
     int activatedButton;
     int pressedButton;
     bool isAnyButtonPressed;
+    bool longPressFired;
 
     void Awake() {
         buttonActivationOrder = new List<int>();
@@ -50,6 +51,7 @@
             if (activatedButton >= 0 && Time.time > timePressStarted + longPressInterval) {
                 SwitchColor(activatedButton);
                 onLongPress.Invoke();
+                longPressFired = true; //Release must not count as a quick press anymore
                 timePressStarted = Time.time; //Repeat sequence
             }
         }
@@ -70,6 +72,7 @@
 
     void ResetButtons() {
         buttonActivationOrder.Clear();
+        longPressFired = false;
         timePressStarted = 0;
         activatedButton = -1;
         pressedButton = -1;
@@ -147,8 +150,9 @@
     }
 
     public void OnColorButtonUp(ColourButtonEventTrigger colorButton, PointerEventData eventData) {
-        // Releasing over the button that is still activated counts as a quick press.
-        if (activatedButton >= 0 && activatedButton == colorButton.ColorCode) {
+        // Releasing over the button that is still activated counts as a quick press, unless a long
+        // press already fired during this press.
+        if (!longPressFired && activatedButton >= 0 && activatedButton == colorButton.ColorCode) {
             SwitchColor(activatedButton);
             onQuickPress.Invoke();
         }
